When a saved page analysis section lacks one of its keys, it still loads without complaint. The missing option simply turns off, whether the key was left out, misspelled or renamed in code. Repeated keys are also read without notice, using only the first. Loading should trace a warning that names the affected key and element. Values and loading behaviour must stay exactly as they are.

ReadFromXml builds an ElementRW over the element and asks for each of the eight switches with GetBool and a default of false. Every missing key therefore becomes false with no trace. The comment above the DelectVectorGraphics read already names the risk: if a key string and the stored data drift apart, values quietly fall back to false. The other comment says a repeated key is read only at its first occurrence, again without any signal. When a user finds an option "not sticking", nothing in the trace output points to the cause.

I want a diagnostic pass that runs inside ReadFromXml and leaves the assignments alone. It goes over the direct child elements once for each of the eight key names. It traces a warning when a key is absent, since that key will read as false, and when a key appears more than once, since later copies are ignored. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and reaches whatever listeners the host has set up. I report only missing and repeated keys, not unknown children. With writeElement false, WriteToXml puts the keys into the caller's own element, so the element read back may well contain other settings. Flagging those as unknown would only produce noise.

The eight names go into a static array next to the check. That adds a third copy of the key text, so I extend the existing rename comment to say all the key strings must change together. I keep the explicit GetBool and WriteBool calls as they are rather than driving them from the array. Each one maps to a different field, and changing them is outside a diagnostics task. The check compares child.Name with the key, which is probably how ElementRW finds its elements too. I return early for a null element and call the check after the reader is built, so whatever ElementRW does with such input still happens first and unchanged.

Take an element named PageAnalysis with all eight keys, each written once, which is what WriteToXml always produces. Today the fields take the stored values. Afterwards they take the same values and nothing is traced. Now take a hand-edited section where the key is spelled DetectVectorGraphics. Today delectVectorGraphics silently becomes false. Afterwards it still becomes false, and a warning is traced: "PageAnalysis: key 'DelectVectorGraphics' missing from element 'PageAnalysis', using false." If DetectTables appears twice, the first value is used as before, and the trace reports that it appears 2 times.

A test should load an element with one key removed and one key repeated, capture trace output with a listener, and check for exactly those two warnings. It should also confirm that the resulting property values match what the present code gives for the same input. A round trip through WriteToXml and ReadFromXml should produce no warnings at all.

@@ -3,6 +3,7 @@
  * named like the properties. ReadFromXml sets every field, using false for any key the element
  * lacks. WriteToXml always writes all eight, so a saved section reads back unchanged.
  */
+using System.Diagnostics;
 using System.Xml;
 
 using NETCommon;
@@ -30,16 +31,49 @@
         // only its first occurrence is read.
         ElementRW reader = new ElementRW(el);
 
+        ReportKeyProblems(el);
+
         detectPictures = reader.GetBool("DetectPictures", false);
         detectTables = reader.GetBool("DetectTables", false);
         singleColumnMode = reader.GetBool("SingleColumnMode", false);
         detectSeparators = reader.GetBool("DetectSeparators", false);
-        // Reading and writing use the same key text. The property, the field and both key strings
-        // must be renamed together, or stored values will quietly fall back to false.
+        // Reading, writing and keyNames use the same key text. The property, the field and all the
+        // key strings must be renamed together, or stored values will fall back to false (a warning
+        // is traced when a key is missing).
         delectVectorGraphics = reader.GetBool("DelectVectorGraphics", false);
         noShadow = reader.GetBool("NoShadow", false);
         prohibitDoublePage = reader.GetBool("ProhibitDoublePage", false);
         prohibitModelAnalysis = reader.GetBool("ProhibitModelAnalysis", false);
+    }
+
+    // Key names checked by ReportKeyProblems; they must match those used in ReadFromXml and WriteToXml.
+    static readonly string[] keyNames = new string[]
+    {
+        "DetectPictures", "DetectTables", "SingleColumnMode", "DetectSeparators",
+        "DelectVectorGraphics", "NoShadow", "ProhibitDoublePage", "ProhibitModelAnalysis"
+    };
+
+    // Traces a warning for every key the element lacks, which ReadFromXml reads as false, and for
+    // every key that appears more than once, of which only the first occurrence is read.
+    static void ReportKeyProblems(XmlElement el)
+    {
+        if (el == null)
+            return;
+
+        foreach (string key in keyNames)
+        {
+            int count = 0;
+            foreach (XmlNode child in el.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == key)
+                    count++;
+            }
+
+            if (count == 0)
+                Trace.TraceWarning("PageAnalysis: key '{0}' missing from element '{1}', using false.", key, el.Name);
+            else if (count > 1)
+                Trace.TraceWarning("PageAnalysis: key '{0}' appears {1} times in element '{2}', only the first is read.", key, count, el.Name);
+        }
     }
 
     public override void WriteToXml(XmlWriter writer, bool writeElement)
